The DLC tests never check the MD5 of the whole bundle. Each chunk can match its own hash while the joined file does not match the bundle's hash, and nothing tests that case. The tests also don't show what a finished download leaves behind: full progress, no pending newer version, and the right bytes after an upgrade. Part of the gap is that the manifest is one fixed string in the constructor, so a test that needs a variant has to patch the served JSON text. Tests should be able to serve manifest variants cleanly and cover these outcomes.

The constructor builds the bundle, cuts it into three parts (400 bytes, 400 bytes and the rest) and serves each part under a versioned path. It then builds the manifest as one long string literal and serves it as manifest-v2.json. The chunk list lives in a local `chunks` array and the manifest text lives in a local `manifest` string, so neither exists once the constructor returns. A test that needs a different manifest or needs the parts again has to go back to the served files on disk.

`newer_version_in_the_manifest_replaces_the_cached_bundle` shows this. It rebuilds a path under `m_data_path`, copies the 1.3 part files to 1.4 names with `File.Copy`, then reads manifest-v2.json back and calls `Replace` to turn `"minor_bundle_version":3` into `"minor_bundle_version":4`. This works only because every other entry in the manifest has minor version 0. If another entry ever had minor 3, the replacement would quietly change that too. It is text surgery on JSON the constructor itself wrote.

There is also a real coverage gap. The manifest gives the major 1 entry of pack its own `md5` of the whole bundle, beside the per-chunk MD5s in `chunk_info`. `chunk_with_a_wrong_md5_fails_the_download` shows a bad chunk is rejected. No test shows that the whole-bundle MD5 is ever checked. A manager that checked only the chunk hashes would pass every current test. The fixed manifest string leaves no way to serve a wrong whole-bundle hash without another round of string replacement.

So I want the manifest built by a method that takes the two values tests actually vary: the MD5 and the minor version written into pack's major 1 entry. Everything else stays as it is. The `size_in_bytes` of 9 and the `min_app_version` of 5.0 and 3.0 stay in the other entries. The major 2 and future entries keep `md5(m_bundle)`. The chunk list is still built from the parts in order. The v2 file served by the constructor must stay byte for byte what it is today. The first test compares the cached manifest.json with the served v2 file, and so do any other tests that depend on its exact shape. Calling the builder with `md5(m_bundle)` and 3 gives the same sequence of literals and values as the current concatenation, so the served file does not change.

The builder needs the parts to build `chunk_info`, so the local array becomes a readonly field, `m_chunks`, assigned in the constructor where `chunks` is assigned now. This also lets the newer-version test serve the 1.4 parts straight from memory with `serve`, instead of copying files under a path it builds by hand. `serve` is already used inside a test body, in the wrong-chunk test, and the tests treat served files as living under `m_data_path/web/<host>/<path>`. So serving 1.4 parts and a v3 manifest after a download, before `restart()`, probably lands in the same place the `File.Copy` and `File.WriteAllText` calls write to today. The loop bound becomes `m_chunks.Length` instead of the literal 3, so it follows the cut if that ever changes.

I considered a smaller option: keep the string and add more `Replace` calls for the MD5. But `md5(m_bundle)` appears three times in the manifest, in pack major 2, pack major 1 and future. A replacement of that text would change all three, which is the same weakness again. A parameter placed in exactly one entry is the clean way to do it. I keep the builder to those two parameters rather than a general one that takes every field, because no test here needs more, and each extra knob would have to be kept matching the v2 file.

Here is the first example. Today the v3 manifest in the newer-version test is the v2 text with `"minor_bundle_version":3` replaced by `"minor_bundle_version":4`. With the builder it is `make_manifest(md5(m_bundle), 4)`. That writes `"minor_bundle_version":4` into pack's major 1 entry and leaves the major 2 and future entries at 0, which is the same JSON. The test's later expectations are unchanged: `has_new_version` is true after the restart, and only manifest.json and pack-v1.4 remain after the download.

The new case for the whole-bundle hash serves a manifest-v3.json built with `make_manifest(md5(m_chunks[0]), 3)`, before `start_dlc`. Its `chunk_info` still lists the real size and MD5 of all three served parts. The wrong-chunk test shows these are checked, and here every part passes them. The major 1 `md5` is now the hash of the first 400 bytes only. The assembled bundle hashes to `md5(m_bundle)`, and since the bundle is over 1500 bytes and starts with those 400, the two hashes differ. That mismatch is the only thing that can reject it. The constructor comment says the client picks up a v3 file when one is served, and the newer-version test relies on that too, so the manifest the client uses is this one.

What should that case pin down? It should pin down a `failed pack DownloadError` event, the same error the wrong chunk gives, and `is_bundle_downloaded("pack")` being false. It should also show that no pack-v1.3 file is left in the cache directory. A bundle that fails its hash should not sit under the name a later `load_bundle` would open. The wait in `download` ends on either outcome, so if the manager wrongly accepts the bundle, the test fails on the assertion and does not hang.

The first test also stops short after a good download. It asserts the event, `is_bundle_downloaded` and the file bytes, but not what the manager now reports about the bundle. I add two checks after `is_bundle_downloaded`. The first is that `get_download_progress("pack")` reads 1: the interrupted-download test already shows progress counting chunks as 0.6666667 for two of three, so three of three should read 1. The second is that `has_new_version("pack")` is false while the cache holds 1.3 and the manifest lists 1.3. That second check pairs with the newer-version test, which asserts the true side.

The newer-version test gets the same treatment at its end. Today it asserts only the list of file names, manifest.json and pack-v1.4. I add that the pack-v1.4 bytes equal `m_bundle`, since the 1.4 parts are the same bytes, and that `has_new_version` goes back to false once 1.4 is cached. Without that, a manager that replaced the file but kept reporting an update would pass.

Some comments need mending. The chunk-order and version comments move with the manifest text into the builder. The comment above the v1 manifest said "a later test adds a v3 file". Now more than one test serves a v3 manifest, so it says later tests do. The copy comment in the newer-version test talked about copied parts, but the parts are now served from `m_chunks`. It now says the 1.4 parts hold the same bytes as 1.3.

All existing assertions stay as they are. The new calls use only `serve`, `md5`, `Encoding.UTF8` and `File`, all of which the file already uses, so no import changes. `make_manifest` is an instance method because it reads `m_bundle` and `m_chunks`. `md5` stays static. The builder concatenates ints the way the constructor already concatenated `m_bundle.Length` and `c.Length`. That gives plain digits under fr-FR too, so the comma-culture test is unaffected.

@@ -27,6 +27,11 @@
     /// itself.
     /// </summary>
     private readonly byte[] m_bundle = make_bundle();
+    /// <summary>
+    /// The three served parts of m_bundle, kept so that tests can serve them again under another
+    /// version and build manifests that list them.
+    /// </summary>
+    private readonly byte[][] m_chunks;
     private readonly List<string> m_events = new List<string>();
 
     public DlcTests()
@@ -35,29 +40,38 @@
         start_web_stand_in();
         // The chunks are 400 bytes, 400 bytes and the rest. The levels text alone is over 1500
         // bytes, so the third chunk is the largest and none is empty.
-        var chunks = new[] { m_bundle.Take(400).ToArray(), m_bundle.Skip(400).Take(400).ToArray(), m_bundle.Skip(800).ToArray() };
-        for (int i = 0; i < chunks.Length; i++) serve(BUNDLE_HOST, GAME_PATH + "/bundles/pack/pack-v1.3-part" + i, chunks[i]);
+        m_chunks = new[] { m_bundle.Take(400).ToArray(), m_bundle.Skip(400).Take(400).ToArray(), m_bundle.Skip(800).ToArray() };
+        for (int i = 0; i < m_chunks.Length; i++) serve(BUNDLE_HOST, GAME_PATH + "/bundles/pack/pack-v1.3-part" + i, m_chunks[i]);
+        // manifest-v1.json holds an empty object. The first test expects the cached manifest.json
+        // to equal the v2 file, and later tests add a v3 file that the client then picks up.
+        serve(MANIFEST_HOST, GAME_PATH + "/manifest-v1.json", Encoding.UTF8.GetBytes("{}"));
+        serve(MANIFEST_HOST, GAME_PATH + "/manifest-v2.json", Encoding.UTF8.GetBytes(make_manifest(md5(m_bundle), 3)));
+    }
+
+    /// <summary>
+    /// Lowercase hex, the same form that is written into the manifest.
+    /// </summary>
+    private static string md5(byte[] data) { return Convert.ToHexString(MD5.HashData(data)).ToLowerInvariant(); }
+
+    /// <summary>
+    /// Builds the manifest that lists m_chunks. pack_md5 and pack_minor go only into the major 1
+    /// entry of pack, so a test can serve a later manifest that differs from the v2 file in just
+    /// those values.
+    /// </summary>
+    private string make_manifest(string pack_md5, int pack_minor)
+    {
         // Chunk entries keep the order of the part files, each with its own size and lowercase
         // MD5, and a later test shows a bad chunk MD5 failing the download.
-        string chunk_info = string.Join(",", chunks.Select(c => "{\"size_in_bytes\":" + c.Length + ",\"md5\":\"" + md5(c) + "\"}"));
+        string chunk_info = string.Join(",", m_chunks.Select(c => "{\"size_in_bytes\":" + c.Length + ",\"md5\":\"" + md5(c) + "\"}"));
         // Major version 2 needs app version 5.0 and bundle future needs 3.0. The tests expect only
         // pack at 1.3 to be usable, so get_bundle_size_in_bytes has to come from the major 1 entry
         // and not from the size 9 written into the others.
-        string manifest = "{\"base_info\":{\"dlc_system_version\":1,\"manifest_file_version\":2},\"bundles_info\":["
+        return "{\"base_info\":{\"dlc_system_version\":1,\"manifest_file_version\":2},\"bundles_info\":["
             + "{\"bundle_id\":\"pack\",\"major_bundle_versions\":{"
             + "\"2\":{\"minor_bundle_version\":0,\"size_in_bytes\":9,\"md5\":\"" + md5(m_bundle) + "\",\"min_app_version\":\"5.0\",\"chunk_info\":[" + chunk_info + "]},"
-            + "\"1\":{\"minor_bundle_version\":3,\"size_in_bytes\":" + m_bundle.Length + ",\"md5\":\"" + md5(m_bundle) + "\",\"min_app_version\":\"1.0\",\"chunk_info\":[" + chunk_info + "]}}},"
+            + "\"1\":{\"minor_bundle_version\":" + pack_minor + ",\"size_in_bytes\":" + m_bundle.Length + ",\"md5\":\"" + pack_md5 + "\",\"min_app_version\":\"1.0\",\"chunk_info\":[" + chunk_info + "]}}},"
             + "{\"bundle_id\":\"future\",\"major_bundle_versions\":{\"1\":{\"minor_bundle_version\":0,\"size_in_bytes\":9,\"md5\":\"" + md5(m_bundle) + "\",\"min_app_version\":\"3.0\",\"chunk_info\":[" + chunk_info + "]}}}]}";
-        // manifest-v1.json holds an empty object. The first test expects the cached manifest.json
-        // to equal the v2 file, and a later test adds a v3 file that the client then picks up.
-        serve(MANIFEST_HOST, GAME_PATH + "/manifest-v1.json", Encoding.UTF8.GetBytes("{}"));
-        serve(MANIFEST_HOST, GAME_PATH + "/manifest-v2.json", Encoding.UTF8.GetBytes(manifest));
-    }
-
-    /// <summary>
-    /// Lowercase hex, the same form that is written into the manifest.
-    /// </summary>
-    private static string md5(byte[] data) { return Convert.ToHexString(MD5.HashData(data)).ToLowerInvariant(); }
+    }
 
     private static byte[] make_bundle()
     {
@@ -114,6 +128,9 @@
         download("pack");
         Assert.Contains("downloaded pack", m_events);
         Assert.True(manager.is_bundle_downloaded("pack"));
+        // All three chunks are in, and the cached 1.3 is the version the manifest lists.
+        Assert.Equal(1f, manager.get_download_progress("pack"), 5);
+        Assert.False(manager.has_new_version("pack"));
         Assert.Equal(m_bundle, File.ReadAllBytes(Path.Combine(DownloadManager.CacheDirectory, "pack-v1.3")));
         // Only the assembled bundle and the manifest remain, so the chunk files are gone once the
         // bundle is complete.
@@ -161,6 +178,21 @@
     }
 
     [Fact]
+    public void bundle_with_a_wrong_md5_fails_even_when_every_chunk_matches()
+    {
+        // The chunk entries still list the real MD5 of each served part, so every chunk passes and
+        // only the check of the assembled bundle against the major 1 md5 can reject it. The
+        // client picks up this v3 manifest over the v2 one.
+        serve(MANIFEST_HOST, GAME_PATH + "/manifest-v3.json", Encoding.UTF8.GetBytes(make_manifest(md5(m_chunks[0]), 3)));
+        start_dlc();
+        download("pack");
+        Assert.Contains("failed pack DownloadError", m_events);
+        Assert.False(DownloadManager.Instance.is_bundle_downloaded("pack"));
+        // A bundle that fails its hash is not left under the name load_bundle would open.
+        Assert.False(File.Exists(Path.Combine(DownloadManager.CacheDirectory, "pack-v1.3")));
+    }
+
+    [Fact]
     public void download_stopped_after_a_chunk_resumes_after_a_restart_and_cache_clears()
     {
         // Removing part2 from the served files makes the download stop after two chunks.
@@ -220,13 +252,11 @@
     {
         start_dlc();
         download("pack");
-        string bundles = Path.Combine(m_data_path, "web", BUNDLE_HOST, GAME_PATH, "bundles/pack/pack-v1.");
-        // The copied parts keep the same bytes, so the chunk MD5s in the manifest still match for
-        // version 1.4.
-        for (int i = 0; i < 3; i++) File.Copy(bundles + "3-part" + i, bundles + "4-part" + i);
-        string manifests = Path.Combine(m_data_path, "web", MANIFEST_HOST, GAME_PATH, "manifest-v");
+        // The 1.4 parts hold the same bytes as the 1.3 ones, so the chunk MD5s in the manifest
+        // still match for version 1.4.
+        for (int i = 0; i < m_chunks.Length; i++) serve(BUNDLE_HOST, GAME_PATH + "/bundles/pack/pack-v1.4-part" + i, m_chunks[i]);
         // The v3 manifest differs from v2 only in the minor version, with 3 becoming 4.
-        File.WriteAllText(manifests + "3.json", File.ReadAllText(manifests + "2.json").Replace("\"minor_bundle_version\":3", "\"minor_bundle_version\":4"));
+        serve(MANIFEST_HOST, GAME_PATH + "/manifest-v3.json", Encoding.UTF8.GetBytes(make_manifest(md5(m_bundle), 4)));
 
         restart();
         m_events.Clear();
@@ -237,6 +267,9 @@
         download("pack");
         // The newer download replaces pack-v1.3 instead of sitting beside it.
         Assert.Equal(new[] { "manifest.json", "pack-v1.4" }, Directory.GetFiles(DownloadManager.CacheDirectory).Select(Path.GetFileName).OrderBy(n => n));
+        Assert.Equal(m_bundle, File.ReadAllBytes(Path.Combine(DownloadManager.CacheDirectory, "pack-v1.4")));
+        // With 1.4 cached there is nothing newer left to fetch.
+        Assert.False(DownloadManager.Instance.has_new_version("pack"));
     }
 
     [Fact]
